In AttestationDocumentPhasesValueNode, the != operator against strings repeats the null, blank and parse rules of ==, so a fix to one can silently miss the other. Keep those rules in one place, with every comparison giving the same result or exception as today.

The != operator says in its own comment that it is the exact negation of ==, but nothing in the code enforces that. It checks again for a null node or null Value, checks again for a blank string, calls Enum.Parse again and flips each result by hand. If someone later changes how == treats blank strings or parses a name, != keeps the old rule, and a node could then be both equal and unequal to the same string. The end of == is also longer than it needs to be, because it tests String.IsNullOrWhiteSpace( v2 ) only to return true or false.

I define != as !( v1 == v2 ) and let the last branch of == return the result of the blank test directly. A private helper that parses the string would remove only the repeated Enum.Parse call and leave two sets of branches to keep in step. Since != is meant to be nothing more than the negation, delegating says exactly that. Inside !=, v1 is an AttestationDocumentPhasesValueNode and v2 is a String, so the expression binds to the == declared for those two types and not to a reference comparison. It also cannot recurse, because == does not use this !=.

For a null node and "", today's != fails both outer conditions and returns false; the new one negates the true that == gets from the blank test, which is also false. For a null node and "abc", != returns true today, and afterwards it negates false, which gives true again. A node with a set value compared with "  " still gives true. An unrecognised name still throws from Enum.Parse, now reached through ==, so the comment in != has to say where the exception comes from.

The empty case matters in practice, because the model's Phase property is assigned a node built with the parameterless constructor, whose Value is probably null. A test should check both operators for a null node, an empty node and a set node against null, "", whitespace, a matching name and a different name, and expect opposite results each time. It should also check that an unknown name against a set node throws ArgumentException from both operators.

@@ -67,10 +67,8 @@
                 else
                     return false;
             }
-            else if (String.IsNullOrWhiteSpace( v2 ))
-                return true;
             else
-                return false;
+                return String.IsNullOrWhiteSpace( v2 );
         }
         #endregion ==
 
@@ -85,23 +83,9 @@
         /// </returns>
         public static bool operator !=( AttestationDocumentPhasesValueNode v1, String v2 )
         {
-            // Kept as the exact negation of ==: a null or empty node differs only from a non-blank
-            // string.
-            if ((object) v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace( v2 ))
-                {
-                    // The same parse as in ==, so an unrecognised name throws here too instead of
-                    // yielding true.
-                    return !v1.Value.Value.Equals( (AttestationDocumentPhasesDataContract) Enum.Parse( typeof( AttestationDocumentPhasesDataContract ), v2 ) );
-                }
-                else
-                    return true;
-            }
-            else if (!String.IsNullOrWhiteSpace( v2 ))
-                return true;
-            else
-                return false;
+            // Defined as the negation of ==, which holds the null, blank and parse rules. An
+            // unrecognised name therefore throws from == here too instead of yielding true.
+            return !( v1 == v2 );
         }
         #endregion !=
         #endregion Operators
